There is no way to ask for the available gifts of a single activity. Callers can only narrow the listing by pack type, so an activity screen has to pick out its own gifts itself. Let the gift listing be limited to one activity, leaving existing calls unchanged. A gift pushed out of its pack group by a newer one must also stop counting among its activity's gifts.

EnumerateGiftInfos takes only a packType and walks every value in gifts. A screen that shows one activity therefore receives gifts from all of them and has to compare activityId itself. The class already keeps activityId2GiftIds, so the grouping is there. What is missing is a listing that goes through it and still applies the availability checks inside the loop, such as the start and end time window.

The index cannot be trusted as it stands, though. When CreateNewGift finds that a pack group is already held, it reads the old gift into removeGiftInfo and removes it from gifts, but that branch does nothing about the activity index. Say gift 100 belongs to activity 7 and holds group 5. Creating gift 200 in group 5 drops 100 from gifts, while 100 stays in the set for activity 7. With the new code the eviction also calls RemoveActivityInfo, so 100 leaves the set. Removing with the out argument leaves removeGiftInfo null when the old ID is no longer in gifts, which is what GetValueOrDefault gives today. Any caller that reads the index directly will notice that evicted gifts are gone from it, and that is intended.

For the listing I add an optional activityId to EnumerateGiftInfos instead of writing a second enumerator. A separate method would have to copy the time checks or pull the whole loop body out into a predicate, and copies of such rules drift apart. Here only the source of the loop changes: with an activityId of 0 or below it is still gifts.Values, so a call passing just a pack type gets the same gifts in the same order. With a positive activityId it is a small private iterator over the indexed IDs. For example, if gifts 1 and 2 belong to activity 7, gift 3 belongs to activity 8 and all are currently available, a packType of 0 yields all three today. The same call with activity 7 yields only 1 and 2.

The iterator looks each ID up in gifts and also compares the gift's own activityId. This covers an ID that has been removed from gifts some other way, and one whose gift was replaced by a gift of another activity. An unknown activity yields nothing. The order within an activity follows the set, so callers should not depend on it. Since gifts is public, code elsewhere that writes to it directly would probably bypass the index, and that still has to be checked before an activity screen relies on this.

A test should pin down that the one-argument call returns what it does now, and that an activity filter combines with packType and the time window. It should also create two gifts in the same group under one activity and check that the first is handed back through removeGiftInfo, is absent from activityId2GiftIds, and that only the second is listed.

@@ -227,8 +227,12 @@
                 {
                     if (groupGiftIds.TryGetValue(group, out var oldID)) 
                     {
-                        removeGiftInfo = gifts.GetValueOrDefault(oldID);
-                        gifts.Remove(oldID);
+                        // The evicted gift must leave the activity index as well, otherwise its
+                        // activity would keep pointing at a gift that no longer exists.
+                        if (gifts.Remove(oldID, out removeGiftInfo))
+                        {
+                            RemoveActivityInfo(removeGiftInfo);
+                        }
                     }
                     groupGiftIds[group] = id;
                 }
@@ -283,12 +287,37 @@
             return false;
         }
 
-        public IEnumerable<GiftInfo> EnumerateGiftInfos(int packType) 
-        {
+        /// <summary>
+        /// Gifts indexed under one activity, without any availability check; IDs that are no longer
+        /// in gifts, or whose gift now belongs to another activity, are skipped.
+        /// </summary>
+        private IEnumerable<GiftInfo> EnumerateActivityGifts(long activityId)
+        {
+            if (!activityId2GiftIds.TryGetValue(activityId, out var giftIds)) yield break;
+            foreach (var giftID in giftIds)
+            {
+                if (gifts.TryGetValue(giftID, out var giftInfo) && giftInfo.activityId == activityId)
+                {
+                    yield return giftInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the currently available gifts; an activityId above 0 limits the result to that
+        /// activity, while 0 or below covers every gift.
+        /// </summary>
+        public IEnumerable<GiftInfo> EnumerateGiftInfos(int packType, long activityId = 0) 
+        {
+            IEnumerable<GiftInfo> source = gifts.Values;
+            if (activityId > 0)
+            {
+                source = EnumerateActivityGifts(activityId);
+            }
             // The method is a lazy iterator, so this time is read when enumeration starts, not
             // when the method is called; a packType of 0 matches every type.
             var now = GameTime.Time;
-            foreach (var item in gifts.Values)
+            foreach (var item in source)
             {
                 // A startTime or endTime of 0 or below means that side is open; the end is
                 // exclusive, e.g. endTime 1000 at now 1000 is skipped.
